The template model only mirrors the reply, so every caller that works with a template has to redo the same chores. It must resolve parent_pid and ref_pid against the other property definitions. It must parse min_value and max_value before it can range-check a number. It must interpret the textual required flag, and it must work out the page count from total and the string size. The model should answer these questions itself, from the data it already holds, without changing how the reply binds or what any existing member holds.

The classes here are shaped after the template reply. A Mall_Template_Get_Response holds a Module array, each Module holds a Property1 array under the key propertys, and each Property1 carries a Values block with paged Content items. Almost every scalar is a string, apart from dark_launch_type and Values.total. The doc comments already admit what follows from that. No code resolves pid, parent_pid or ref_pid against another property. A range check needs max_value and min_value parsed first. required is compared as text. The page count is only available once size is parsed and the division rounded up.

Those comments describe work that every consumer of the model has to repeat. The program keeps parsed templates in a dictionary of Mall_Template_Get_Response keyed by string, so these objects are probably looked up and inspected in several places. Each of those places would otherwise carry its own loop over modules, its own number parsing and its own guess about what "True" means in required. I want that logic to live next to the fields it interprets.

The first constraint is binding. The reply is deserialized into these classes, and the program probably serializes them back, for example when a template is cached. If I add public get-only properties, a serializer that writes public properties would start emitting extra keys such as an IsRequired member. So every new piece is a method, never a property, and no existing property changes name or type. propertys keeps its spelling, required stays a string, and total stays an int. Everything that binds today binds the same way.

For pid resolution I give Module a FindProperty(pid) that walks propertys and returns the first definition whose pid matches exactly, or null. Mall_Template_Get_Response gets its own FindProperty that asks each module in turn. That matters because a parent or referenced property may sit in a different module from the child. On top of that I add FindParent and FindReferenced, which take a Property1 and look up its parent_pid or ref_pid. An empty or null pid returns null at once, so a property without a parent never matches a definition whose pid happens to be empty. A parent_pid such as "0" simply finds nothing unless some definition really has pid "0". The comment on pid, parent_pid and ref_pid currently says no code here resolves them, and that becomes false, so I rewrite it to point at the two resolvers.

For the bounds I add a private static TryParseNumber that uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I pick decimal rather than double because value_precision suggests the values are decimal quantities, and comparisons at a bound should not suffer binary rounding. I pick the invariant culture because the reply's numbers are probably written with a dot, and the machine running this may well use a comma locale. The formatting import is the only one needed, since the rest relies on C# keywords.

IsInRange(decimal) treats both bounds as inclusive. A bound that is null, empty or not numeric counts as absent rather than failing the check. An empty max_value most likely means "no upper limit", and rejecting every value in that case would be wrong. The comment's own example gives 50 against "0" and "100". Today a caller gets nothing without parsing by hand. With the new method, IsInRange(50) returns true, IsInRange(100) is also true because the bound is inclusive, and IsInRange(100.5m) is false. With min_value "" and max_value "10", IsInRange(-3) is true because only the upper bound applies. value_precision is still left as text, and the comment says so now.

IsRequired() reads required with bool.TryParse. That accepts "true" and "True" alike, which matters because a JSON boolean bound into a string field typically arrives as "True". Anything unparsable, including null, counts as not required. status keeps being compared as text, since I do not know its vocabulary, and I update the required/status comment to say exactly that.

For paging, ComputeTotalPages() parses size as an invariant integer and returns null when it is missing, not a number, or not positive. That way a caller can tell "unknown" apart from zero pages. A total of zero or less gives 0. Otherwise the result is total / pageSize plus one when there is a remainder. I use that form instead of (total + size − 1) / size so a total near int.MaxValue cannot overflow. With the comment's example, total 45 at size "20" gives 45 / 20 = 2 plus one for the remainder 5, so 3. Total 40 at size "20" gives exactly 2. Size "abc" gives null. Today none of these exist, and total_pages stays the string the reply supplied. I do not overwrite it, because callers may rely on it reflecting the server's own figure. The comment on total now names the method instead of saying parsing is needed.

I considered changing max_value, min_value, required and size to numeric or bool types. That would fix the awkwardness at the root, but it would change what the dictionary's values hold for existing code. It would also risk binding failures like the one documented for dark_launch_type when the reply carries an empty string. Parsing on demand keeps the stored shape intact and tolerates odd input.

Other cases follow from the code. A null modules array returns null from the template lookup, and a null entry in it is skipped, rather than throwing. A null propertys array does the same in Module. Duplicate pids across modules resolve to the first module's definition, in array order, which is deterministic. FindParent(null) and FindReferenced(null) return null. The header comment also needs a sentence saying that helper methods interpret these fields without changing how they bind.

Tests should pin several things down. Cross-module resolution: a child in one module whose parent_pid names a property in another. Empty and unknown pids should give null. IsRequired should be checked for "True", "false", "" and null. IsInRange needs inclusive bounds at exactly "0" and "100", a missing bound, a non-numeric bound, and a decimal bound such as "1.5" parsed the same way under a comma culture. ComputeTotalPages needs 45/"20" → 3, 40/"20" → 2, 0/"20" → 0, and null for "0", "-5" and "x". Finally, a round-trip serialization of a template should show no new keys.

@@ -2,8 +2,11 @@
  * Maps a template reply: Rootobject wraps mall_template_get_response, which holds template details
  * and a Module array; each Module holds Property1 definitions, and each definition's Values block
  * pages through Content items. Types are mixed: dark_launch_type and Values.total are int, while
- * the other counts, page fields and sort orders stay strings.
+ * the other counts, page fields and sort orders stay strings. Helper methods interpret pids, bounds,
+ * the required flag and paging without changing how any field binds.
  */
+using System.Globalization;
+
 namespace Pdd.Model.Pdd
 {
     public class ShuxingModel
@@ -32,6 +35,40 @@
             public string updated_at { get; set; }
             public string creator_name { get; set; }
             public Module[] modules { get; set; }
+
+            /// <summary>
+            /// Looks up a property definition by pid across all modules; returns null when no
+            /// module holds it or pid is empty.
+            /// </summary>
+            public Property1 FindProperty(string pid)
+            {
+                if (string.IsNullOrEmpty(pid) || modules == null)
+                {
+                    return null;
+                }
+                foreach (Module module in modules)
+                {
+                    Property1 found = module == null ? null : module.FindProperty(pid);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Resolve parent_pid and ref_pid of a property against this template's modules.
+            /// </summary>
+            public Property1 FindParent(Property1 property)
+            {
+                return property == null ? null : FindProperty(property.parent_pid);
+            }
+
+            public Property1 FindReferenced(Property1 property)
+            {
+                return property == null ? null : FindProperty(property.ref_pid);
+            }
         }
 
         public class Module
@@ -46,6 +83,22 @@
             /// from binding.
             /// </summary>
             public Property1[] propertys { get; set; }
+
+            public Property1 FindProperty(string pid)
+            {
+                if (string.IsNullOrEmpty(pid) || propertys == null)
+                {
+                    return null;
+                }
+                foreach (Property1 property in propertys)
+                {
+                    if (property != null && property.pid == pid)
+                    {
+                        return property;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Property1
@@ -54,8 +107,8 @@
             public string name_alias { get; set; }
             public string name { get; set; }
             /// <summary>
-            /// pid, parent_pid and ref_pid are separate strings; no code here resolves one against
-            /// another property.
+            /// pid, parent_pid and ref_pid are separate strings; Mall_Template_Get_Response.FindParent
+            /// and FindReferenced resolve parent_pid and ref_pid against the template's modules.
             /// </summary>
             public string pid { get; set; }
             public string parent_pid { get; set; }
@@ -64,8 +117,8 @@
             public string value_unit { get; set; }
             public string value_precision { get; set; }
             /// <summary>
-            /// max_value, min_value and value_precision are strings; a range check, such as 50
-            /// against bounds "0" and "100", needs them parsed.
+            /// max_value, min_value and value_precision are strings; IsInRange parses the bounds, so
+            /// 50 against bounds "0" and "100" passes. value_precision is left as text.
             /// </summary>
             public string max_value { get; set; }
             public string min_value { get; set; }
@@ -73,7 +126,8 @@
             public string bottom_tip { get; set; }
             public string sort_order { get; set; }
             /// <summary>
-            /// required and status are strings, not bools, so they are compared as text.
+            /// required and status are strings, not bools; IsRequired reads required as a bool,
+            /// while status is still compared as text.
             /// </summary>
             public string required { get; set; }
             public string status { get; set; }
@@ -85,14 +139,43 @@
             public string[] goods_properties { get; set; }
             public string input_type { get; set; }
             public string value_format { get; set; }
+
+            public bool IsRequired()
+            {
+                bool result;
+                return bool.TryParse(required, out result) && result;
+            }
+
+            /// <summary>
+            /// Checks a number against min_value and max_value, both inclusive; a bound that is
+            /// empty or not numeric is treated as absent.
+            /// </summary>
+            public bool IsInRange(decimal number)
+            {
+                decimal bound;
+                if (TryParseNumber(min_value, out bound) && number < bound)
+                {
+                    return false;
+                }
+                if (TryParseNumber(max_value, out bound) && number > bound)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool TryParseNumber(string text, out decimal value)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         public class Values
         {
             public Content[] content { get; set; }
             /// <summary>
-            /// total is an int while total_pages and size stay strings; e.g. total 45 at size "20"
-            /// gives 3 pages once size is parsed and the division rounded up.
+            /// total is an int while total_pages and size stay strings; ComputeTotalPages parses
+            /// size and rounds up, so total 45 at size "20" gives 3 pages.
             /// </summary>
             public int total { get; set; }
             public Pageable pageable { get; set; }
@@ -101,6 +184,24 @@
             public string last_page { get; set; }
             public string size { get; set; }
             public string number { get; set; }
+
+            /// <summary>
+            /// Page count from total and size, rounded up; null when size is not a positive whole
+            /// number. total_pages is left as the reply gave it.
+            /// </summary>
+            public int? ComputeTotalPages()
+            {
+                int pageSize;
+                if (!int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize <= 0)
+                {
+                    return null;
+                }
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            }
         }
 
         public class Pageable
